The percentages on the income and expense distribution charts are rounded item by item, so the figures of one chart often do not add up to 100%. Three equal items each show 33.33 and total 99.99; other lists come to 100.01. On a financial screen that looks like an error. The two-decimal percentages of each list should total exactly 100%, with every item staying within one hundredth of a point of its true share. A list whose values total zero should show zero percent on every item. Percent formatting, item order and empty-data handling stay the same.

Both distribution methods do the same thing once the call returns. If the list is non-null and non-empty, they sum Value over the items, divide each Value by that sum and format the ratio with P2. Every string is therefore rounded to two decimals in isolation, and nothing looks at the set as a whole. The ratios add up to one, but the rounded strings need not.

Two small lists show it, leaving the percent sign to the culture. Values 1, 1, 1 give 33.33 three times, which totals 99.99. Values 1, 1, 4 give 16.67, 16.67 and 66.67, which totals 100.01. The error goes both ways, so no fixed correction works, and it can grow with the number of items because each one contributes its own rounding.

One simple repair is to push the whole difference onto the last or the largest item. I don't like it: with many items the difference can be several hundredths, and one item would then carry a figure visibly off its own share. More decimals would only move the problem further right. The largest remainder method is a better fit. Each share is cut down to whole hundredths of a percent, and the hundredths still missing go one each to the items that lost the most in the cut. No item ends up a full hundredth of a point away from its exact share.

In those terms a full list is 10000 units. For 1, 1, 1 each share is 3333.33 units, cut to 3333, which leaves one unit over. The first item takes it, and the result is 33.34, 33.33, 33.33. For 1, 1, 4 the cuts are 1666, 1666 and 6666, leaving two units. All three items lost the same two thirds of a unit, so the first two receive them, and the strings become 16.67, 16.67 and 66.66. Both lists now total 100.00.

The first example also shows the price: equal values can get strings that differ by 0.01. That is unavoidable when three equal parts must total 100.00 in two decimals. What I can do is make the choice predictable. OrderByDescending is a stable sort, so among equal remainders the earlier item wins, and the same response always produces the same strings. The list itself is never reordered; only indexes are sorted.

I want the arithmetic in decimal. Splitting a share into a whole part and a remainder is sensitive to tiny representation errors: a share that should be exactly 2500 units must not land just below it and be cut to 2499. Passing each Value through Convert.ToDecimal before summing gives one known type for the floor and the comparison of remainders, whatever numeric type Value has. The amounts are probably ordinary money figures, so decimal's range should be ample.

A total of zero needs its own answer, because there is no share to split. Today the division is by zero: floating point values of 0 and 0 give not-a-number, and decimal ones throw. Neither is useful on a chart. Showing zero percent on every item is the sensible reading for a period with no money in it, and it is the one case where the strings deliberately do not total 100%. The same branch covers values that cancel out, such as 5 and -5. Negative values in a list with a non-zero total need no special handling, since rounding down leaves a remainder between zero and one for them as well.

The calculation is now long enough that keeping it twice would be a mistake, so both charts should go through one private helper. The null and empty guard stays in each method, so such data still comes back untouched. I don't want a switch on the public methods: the service is registered as ISiteFinancialStatusService, so an extra parameter would no longer match the interface, and I see no reason anyone would want totals that miss 100%. Because it is registered as a single instance, the helper should also hold no state; a static method working only on the list it is given meets that.

Formatting stays with P2 on a ratio, so the current culture still decides the separator and the percent pattern. The units divided by 10000 are already exact to two decimal places of a percent, so P2 has nothing left to round. A single-item list still reads 100.00, because its share is exactly 10000 units and nothing is left over.

Tests should pin down the two examples above for both the income and the expense chart, with a fixed culture. I would add a single item, a list of zeros, a pair that cancels out, and a case with unequal remainders to prove that the largest one wins rather than the first. Checking that the items keep their order, and that null and empty data pass through unchanged, guards the behaviour that is not meant to move.

@@ -2,10 +2,12 @@
  * Fetches site financial data with GET calls built by ApiCallerBuilder, each with fallback and
  * retry policies and each run on a thread-pool task. The cash list comes back unchanged. The
  * income and expense distribution lists get a percentage string per item, computed from that
- * item's share of the summed values.
+ * item's share of the summed values and rounded so that the percentages of one list add up to
+ * exactly 100%.
  */
 using ZalleVia.Core.Service;
 using ZalleVia.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class SiteFinancialStatusService : BaseService, ISiteFinancialStatusService
     {
+        // 100% counted in hundredths of a percent, the smallest step that P2 can show.
+        private const decimal FullShareUnits = 10000m;
+
         public Task<ServiceResult<List<SiteFinancialStatusDto>>> GetSafes()
         {
             return Task.Run(() =>
@@ -45,18 +50,11 @@
                     new ApiParameter("Month", month.ToString())
                     );
 
-                // Sum and the per-item loop run only on a non-empty list, so null or empty data is
-                // returned untouched.
+                // Percentages are set only on a non-empty list, so null or empty data is returned
+                // untouched.
                 if (result.Data != null && result.Data.Any())
                 {
-                    var sum = result.Data.Sum(x => x.Value);
-                    foreach (var item in result.Data)
-                    {
-                        // Each Value is divided by the list total and formatted with P2, which
-                        // multiplies by 100 and keeps two decimals, so a ratio of 0.75 becomes
-                        // 75.00 in the current culture's percent pattern.
-                        item.Percentage = string.Format("{0:P2}", item.Value / sum);
-                    }
+                    SetPercentages(result.Data);
                 }
                 return result;
             });
@@ -76,14 +74,45 @@
                 // Applies the same null and empty guard and percentage step as the income chart.
                 if (result.Data != null && result.Data.Any())
                 {
-                    var sum = result.Data.Sum(x => x.Value);
-                    foreach (var item in result.Data)
-                    {
-                        item.Percentage = string.Format("{0:P2}", item.Value / sum);
-                    }
+                    SetPercentages(result.Data);
                 }
                 return result;
             });
+        }
+        /// <summary>
+        /// Sets Percentage on every item so that the two-decimal figures total exactly 100%.
+        /// When the values total zero, every item gets zero percent.
+        /// </summary>
+        private static void SetPercentages(List<StackingAreaValue> items)
+        {
+            var values = items.Select(x => Convert.ToDecimal(x.Value)).ToList();
+            var sum = values.Sum();
+
+            // Each share is first cut down to whole units.
+            var shares = values.Select(x => sum == 0 ? 0 : x / sum * FullShareUnits).ToList();
+            var units = shares.Select(x => Math.Floor(x)).ToList();
+
+            if (sum != 0)
+            {
+                // The units lost by cutting go one each to the items that lost the most. The sort
+                // is stable, so the earlier item wins when two lost the same.
+                var missing = (int)(FullShareUnits - units.Sum());
+                var receivers = Enumerable.Range(0, units.Count)
+                    .OrderByDescending(i => shares[i] - units[i])
+                    .Take(missing)
+                    .ToList();
+                foreach (var index in receivers)
+                {
+                    units[index] += 1;
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                // P2 multiplies by 100 and keeps two decimals, so 7500 units become 75.00 in the
+                // current culture's percent pattern.
+                items[i].Percentage = string.Format("{0:P2}", units[i] / FullShareUnits);
+            }
         }
 
 
